When the MPR layout opens, its slices are not reliably in agreement. Only the axial and 3D frames are moved to the coronal focus position. The sagittal frame depends on that change reaching it indirectly, and the focus marker on each slice is calculated only after something changes. The layout should open with all four frames at the coronal focus position and every slice marker already in place. The three slices are also named by hand in each setup, teardown and update step, where one is easily missed; make them come from one place. Behaviour after opening must stay as it is.

InitializeSynchronization wires the frames together and then finishes with two calls: the axial model and the perspective model each get SetPosition with the coronal focus position. The coronal frame is the source, so it needs no move. The sagittal frame gets no call at all. It ends up in the right place only if one of those two moves changes a focus point and the focus point synchronizer passes that change on.

That is an indirect guarantee, and I can see where it fails. If the axial and perspective frames already sit at the coronal position, their SetPosition calls probably change nothing, so there is probably nothing to forward. Whether the synchronizer aligns a model at the moment it is added still has to be checked, but these lines do not ask for it, and the two explicit SetPosition calls suggest that nobody relied on it.

The second gap is the marker. SynchronizeFocusPointInCanvas is called for each slice, and its comment says the marker is repositioned by listeners. Listeners react to changes only. If nothing changes during opening, FocusPointInCanvas keeps whatever value it had, and the marker is wrong until the user zooms, pans, resizes or moves the focus point.

Take coronal, axial and perspective focus positions of (10, 20, 30) and a sagittal position of (0, 0, 0). Under the present lines the axial and perspective models are told to go to (10, 20, 30), where they already are, and the sagittal model is told nothing, so it can stay at (0, 0, 0). With an explicit move, the sagittal model receives SetPosition with (10, 20, 30) like the others, and the result no longer depends on whether a notification happened to fire.

Now take a layout where all four frames already agree, and suppose the focus point of the axial slice maps to the canvas point (120, 80). Today no focus point change is raised, so FocusPointInCanvas is probably still (0, 0), the default of a Point. With one calculation after the alignment it becomes (120, 80) straight away. If a listener did fire during the alignment, the extra calculation writes the same point again, which is harmless.

I considered simply appending a sagittal SetPosition and three marker calls to the end of the method. That would close both gaps, but it would repeat the pattern that lets them appear. The trio of axial, coronal and sagittal is written out for both synchronizers, again for both teardowns, for the rectangle annotations, the canvas listeners, the filter handlers and the line thickness. The missing sagittal move is the kind of omission that such repetition hides. So I want one ordered list of the slices, SliceFrames, and each of those steps walking it.

SliceFrames is a property that builds its array on every read, not a field filled in the constructor. The axial frame comes from the base layout, and whether it is already available while this constructor runs, or could be replaced later, still has to be checked. Reading it on demand keeps the timing of the present code, which also asks for AxialSliceVolume only when a step needs it. The cost is a three-element array in steps that run rarely.

The order in the list matters for one step. The filter handlers form a ring in which each slice passes its filters to the next, from axial to coronal to sagittal and back to axial. With the list in that order, the next slice is the one at (index + 1) % slices.Count. For index 0 that gives coronal, for index 1 sagittal, and for index 2 the remainder is 0, so the ring closes on axial. These are the same three pairs as the handwritten handlers produce.

The loop brings a capture risk. A for variable is shared by all iterations, so a handler that used the index directly would see its final value when it fires. I take both slices into locals declared inside the loop body, which gives every handler its own pair. The handlers also keep reading Model from the view model when they run, as the present lambdas do, so a model that is swapped later is treated no differently.

For the synchronizers, two small helpers are enough: AddSlices and RemoveSlices, each taking the synchronizer to work on. The perspective model stays an explicit line beside them in the focus point group, because it is the one member that group has beyond the slices. The brightness, contrast and gamma group gets the slices and nothing else, so the 3D view keeps its own image settings. In the teardown the perspective model now leaves after all three slices and not between axial and coronal. The synchronizer is set to null directly afterwards, so I expect no effect from that order.

The alignment reads the coronal position once, before any frame moves, and hands the same value to each target. The present lines read it again for the perspective frame, after the axial move may already have travelled through the synchronizer. A single read makes it plain that all frames get one target. The coronal frame is skipped by reference comparison, so the source is never told to move to its own position, just as today. The markers have to be placed after this step, not while the listeners are being attached, or they would be calculated from positions that are about to change.

Placing the markers early does raise the question of viewport size, since a frame may not have its final width or height yet. That is no new situation: a focus point change caused by the axial move already runs the same calculation at the same moment. When the real size arrives the canvas listeners run again and correct the marker. I keep those listeners exactly as they are, and DetachAll still clears them in the teardown.

I leave the initial filters and image settings alone. The ring carries filters only when they change, so slices could in principle open with different ones, but the code does not say which slice should win. Choosing coronal there might overwrite filters that the axial frame brings from the base layout. That is a separate decision, and the focus position is different because the code already names the coronal frame as its source.

A test should pin down the opening state first: with the other three frames already at the coronal position and sagittal elsewhere, the sagittal model receives SetPosition with the coronal value and the coronal model receives none. A second should check that each slice has its FocusPointInCanvas set after InitializeSynchronization even when no property change is raised. A third should raise a Filters change on each slice in turn and check the pair passed on, sagittal to axial included, since that catches both a wrong wrap-around and a shared capture. Finally, a thickness event should still reach all three slices, and Uninitialize should remove every model that was added.

@@ -3,13 +3,16 @@
  * they stay consistent with each other. The constructor stores the coronal and sagittal frames and
  * subscribes to focus-line thickness events. InitializeSynchronization must then run: it ties
  * brightness, contrast and gamma across the three slices and the focus point across all four
- * frames, wires the filter and canvas listeners, and aligns positions. Uninitialize reverses this
+ * frames, wires the filter and canvas listeners, moves every frame to the coronal focus position
+ * and places the focus marker of each slice once. Steps that apply to all three slices walk
+ * SliceFrames, so the slices are listed there and not in every step. Uninitialize reverses this
  * setup and depends on it having run, because it dereferences both synchronizers.
  */
 using VelnoLin.Presentation.Model.Contracts.MediaFrame;
 using Evvovik.Business.Imaging3D.Contracts;
 using Evvovik.Presentation.Imaging3D.Contracts;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using VelnoLin.Business.MediaManagement.Contracts.Events.PresentationSettingsEvents;
 using VelnoLin.Business.MediaManagement.Contracts.MediaFrame.Base;
@@ -83,6 +86,19 @@
         public IMediaFrameViewModelVolSliceProjection SagittalSliceVolume { get; }
 
         /// <summary>
+        /// The three slice frames in the order axial, coronal, sagittal. SynchronizeFilters builds
+        /// its ring from this order. The list is built on each read, because the axial frame
+        /// belongs to the base layout and is only asked for when a step needs it.
+        /// </summary>
+        private IReadOnlyList<IMediaFrameViewModelVolSliceProjection> SliceFrames =>
+            new IMediaFrameViewModelVolSliceProjection[]
+            {
+                AxialSliceVolume,
+                CoronalSliceVolume,
+                SagittalSliceVolume
+            };
+
+        /// <summary>
         /// The synchronized properties are registered before the models. The 3D perspective joins
         /// only the focus point group, so its brightness, contrast and gamma stay independent of
         /// the slices.
@@ -93,29 +109,28 @@
             _brightnessContrastGammaSynchronizer.AddSyncProperty<double>(m => m.Brightness);
             _brightnessContrastGammaSynchronizer.AddSyncProperty<double>(m => m.Contrast);
             _brightnessContrastGammaSynchronizer.AddSyncProperty<double>(m => m.Gamma);
-            _brightnessContrastGammaSynchronizer.Add(AxialSliceVolume.Model);
-            _brightnessContrastGammaSynchronizer.Add(CoronalSliceVolume.Model);
-            _brightnessContrastGammaSynchronizer.Add(SagittalSliceVolume.Model);
+            AddSlices(_brightnessContrastGammaSynchronizer);
 
             _focusPointSynchronizer = new PropertySynchronizer<IMediaFrameModel>(_loggerService);
             _focusPointSynchronizer.AddSyncProperty<VelnoLin.Business.MediaManagement.Contracts.BaseTypes.IOwsFocusPoint>(m => m.FocusPoint);
-            _focusPointSynchronizer.Add(AxialSliceVolume.Model);
-            _focusPointSynchronizer.Add(CoronalSliceVolume.Model);
-            _focusPointSynchronizer.Add(SagittalSliceVolume.Model);
+            AddSlices(_focusPointSynchronizer);
             _focusPointSynchronizer.Add(Perspective3DVolume.Model);
 
             // The perspective model is the source, and the three slice projections are the targets
             // of the rectangle annotation synchronization.
-            SynchronizeRectangleAnnotations(Perspective3DVolume.Model, new IMediaFrameVolSliceProjection[] { AxialSliceVolume.Model, CoronalSliceVolume.Model, SagittalSliceVolume.Model });
+            SynchronizeRectangleAnnotations(
+                Perspective3DVolume.Model,
+                SliceFrames.Select(slice => (IMediaFrameVolSliceProjection)slice.Model).ToArray());
             // Each slice view gets its focus marker repositioned by these listeners.
-            SynchronizeFocusPointInCanvas(AxialSliceVolume);
-            SynchronizeFocusPointInCanvas(CoronalSliceVolume);
-            SynchronizeFocusPointInCanvas(SagittalSliceVolume);
+            foreach (var slice in SliceFrames)
+            {
+                SynchronizeFocusPointInCanvas(slice);
+            }
             SynchronizeFilters();
-            // Runs last, after every synchronizer and listener is attached, so the axial and 3D
-            // frames start at the coronal frame's focus position.
-            AxialSliceVolume.Model.SetPosition(CoronalSliceVolume.FocusPoint.Position);
-            Perspective3DVolume.Model.SetPosition(CoronalSliceVolume.FocusPoint.Position);
+            // These run last, after every synchronizer and listener is attached. The markers follow
+            // the alignment, because they are calculated from the aligned focus points.
+            AlignFramesToCoronalFocusPoint();
+            PlaceFocusMarkers();
         }
 
         /// <inheritdoc />
@@ -126,18 +141,14 @@
             // the focus point group because it joined only that one.
             base.Uninitialize();
             _focusPointSynchronizer.RemoveSyncProperty<VelnoLin.Business.MediaManagement.Contracts.BaseTypes.IOwsFocusPoint>(m => m.FocusPoint);
-            _focusPointSynchronizer.Remove(AxialSliceVolume.Model);
+            RemoveSlices(_focusPointSynchronizer);
             _focusPointSynchronizer.Remove(Perspective3DVolume.Model);
-            _focusPointSynchronizer.Remove(CoronalSliceVolume.Model);
-            _focusPointSynchronizer.Remove(SagittalSliceVolume.Model);
             _focusPointSynchronizer = null;
 
             _brightnessContrastGammaSynchronizer.RemoveSyncProperty<double>(m => m.Brightness);
             _brightnessContrastGammaSynchronizer.RemoveSyncProperty<double>(m => m.Contrast);
             _brightnessContrastGammaSynchronizer.RemoveSyncProperty<double>(m => m.Gamma);
-            _brightnessContrastGammaSynchronizer.Remove(AxialSliceVolume.Model);
-            _brightnessContrastGammaSynchronizer.Remove(CoronalSliceVolume.Model);
-            _brightnessContrastGammaSynchronizer.Remove(SagittalSliceVolume.Model);
+            RemoveSlices(_brightnessContrastGammaSynchronizer);
             _brightnessContrastGammaSynchronizer = null;
             // Removes every listener attached through this listener, including the filter ring and
             // all five canvas triggers for each slice.
@@ -161,24 +172,47 @@
         }
 
         /// <summary>
+        /// Adds the models of all three slices to the synchronizer. The 3D perspective is not a
+        /// slice, so a group that includes it has to add it separately.
+        /// </summary>
+        private void AddSlices(PropertySynchronizer<IMediaFrameModel> synchronizer)
+        {
+            foreach (var slice in SliceFrames)
+            {
+                synchronizer.Add(slice.Model);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of AddSlices, used when the layout is uninitialized.
+        /// </summary>
+        private void RemoveSlices(PropertySynchronizer<IMediaFrameModel> synchronizer)
+        {
+            foreach (var slice in SliceFrames)
+            {
+                synchronizer.Remove(slice.Model);
+            }
+        }
+
+        /// <summary>
         /// The three handlers form a ring: axial to coronal, coronal to sagittal, sagittal to
         /// axial. Each handler passes the changed model and the next model in the ring to
         /// UpdateFilters.
         /// </summary>
         private void SynchronizeFilters()
         {
-            _notifyPropertyChangedListener.Attach(AxialSliceVolume.Model, i => i.Filters, () =>
-            {
-                UpdateFilters(AxialSliceVolume.Model, CoronalSliceVolume.Model);
-            });
-            _notifyPropertyChangedListener.Attach(CoronalSliceVolume.Model, i => i.Filters, () => 
-            {
-                UpdateFilters(CoronalSliceVolume.Model, SagittalSliceVolume.Model);
-            });
-            _notifyPropertyChangedListener.Attach(SagittalSliceVolume.Model, i => i.Filters, () =>
-            {
-                UpdateFilters(SagittalSliceVolume.Model, AxialSliceVolume.Model);
-            });
+            var slices = SliceFrames;
+            for (var index = 0; index < slices.Count; index++)
+            {
+                // Declared inside the loop, so that each handler captures its own pair of slices.
+                // The remainder closes the ring from the last slice back to the first.
+                var changedSlice = slices[index];
+                var nextSlice = slices[(index + 1) % slices.Count];
+                _notifyPropertyChangedListener.Attach(changedSlice.Model, i => i.Filters, () =>
+                {
+                    UpdateFilters(changedSlice.Model, nextSlice.Model);
+                });
+            }
         }
 
         /// <summary>
@@ -237,6 +271,36 @@
         }
 
         /// <summary>
+        /// Moves the axial, sagittal and perspective frames to the focus position of the coronal
+        /// frame. Every frame is moved explicitly, because a frame that already is at the target
+        /// may leave nothing for the focus point synchronizer to pass on to the others.
+        /// </summary>
+        private void AlignFramesToCoronalFocusPoint()
+        {
+            // Read once before the first move, so that all frames get the same target.
+            var startPosition = CoronalSliceVolume.FocusPoint.Position;
+            foreach (var slice in SliceFrames)
+            {
+                // The coronal frame is the source and stays where it is.
+                if (ReferenceEquals(slice, CoronalSliceVolume)) continue;
+                slice.Model.SetPosition(startPosition);
+            }
+            Perspective3DVolume.Model.SetPosition(startPosition);
+        }
+
+        /// <summary>
+        /// Calculates the focus marker of each slice once. The canvas listeners only react to
+        /// changes, so without this a marker would keep its old place until the first change.
+        /// </summary>
+        private void PlaceFocusMarkers()
+        {
+            foreach (var slice in SliceFrames)
+            {
+                UpdateFocusPointPositionInCanvas(slice);
+            }
+        }
+
+        /// <summary>
         /// The new thickness is applied to the three slice frames only. The 3D perspective frame is
         /// not updated.
         /// </summary>
@@ -244,9 +308,10 @@
         {
             var newFocusPointLineThickness = focusPointLineThicknessChangedEventArgs.NewValue;
             
-            UpdateFocusPointAnnotationLineThickness(AxialSliceVolume, newFocusPointLineThickness);
-            UpdateFocusPointAnnotationLineThickness(CoronalSliceVolume, newFocusPointLineThickness);
-            UpdateFocusPointAnnotationLineThickness(SagittalSliceVolume, newFocusPointLineThickness);
+            foreach (var slice in SliceFrames)
+            {
+                UpdateFocusPointAnnotationLineThickness(slice, newFocusPointLineThickness);
+            }
         }
     }
 }
